The 1xN digital ping test at 128 kHz judges only the first signal strength, identification and extended identification packet it finds, so a receiver that misbehaves in a later ping still passes. Every ping in the captured window should be judged. One bad packet in any ping must fail that packet's check, and the description should give each offender's details and how many pings carried the packet. A measurement should be recorded for each packet judged. A packet absent from every ping stays NotTested, and a capture with a single ping should report what it does today.

The test is about a 1xN ping flow, which means the capture is expected to hold several pings one after another. The packet checks do not reflect that. Each one makes a single call to GetExpectedQIMessage, which yields one message, judges it, and hands it back so that the next check can start from its index. Whatever the receiver sends after that first trio of packets is never judged.

The effect is a pass that claims too much. Suppose the capture holds three pings with signal strength values 20, 31 and 25. The present ValidateSigPkt finds 20, compares it with 28, sets PASS and records one measurement. The value 31 is over the limit, but nothing looks at it. The same applies to an Ext bit of 1 or a first XID word of 254 that shows up only in the second ping.

What I want is a notion of one ping that all three checks share. The signal strength packet is the natural marker, because the present order of the checks already treats it as the first packet, with identification and extended identification sought behind it. So a ping runs from one signal strength packet to the next, and the last ping runs to SpInd. SplitIntoPings builds these windows by repeating the existing signal strength search, moving its start to the packet just found.

A simpler approach would be to loop over each packet type separately through the whole window. That would catch bad values, but it would lose the relation between the packets: I could not say in how many pings the identification packet was present. It would also drop the existing rule that XID is looked for after the ID packet. With windows, ValidateIDPkt moves the window's StInd to the ID packet it finds, and ValidateXIDPkt searches from there, so the order is kept inside each ping.

The repeated search needs a safe stop. The present calls pass the index of the found packet as the next start, which suggests the helper treats the start as exclusive, but I infer that from usage and it should be confirmed in the helper. If the start were inclusive, the loop would get the same packet again and never finish. I therefore stop when a later search returns an index that is not beyond the current one. In that case the split would hold only the first ping, which is no worse than the present coverage.

That stop condition applies only once a ping has been recorded. The very first search may legitimately return whatever the present code would return, and I do not want the new guard to reject a packet that is accepted today.

A capture with no signal strength packet at all also has to keep working. At the moment a null result leaves StInd alone, and the ID and XID searches still cover the whole window. SplitIntoPings keeps this by returning one window from StInd to SpInd with no SigPkt. The signal strength result then becomes NotTested with its existing text, while the other two checks still judge what they can find.

For the verdict, the rule is that any failure wins. If at least one ping breaks the condition, the result is FAIL; if none does and at least one packet was found, it is PASS; if no ping carried the packet, it is NotTested. I deliberately do not fail a check because one ping lacks a packet that others have. The present code treats absence as not tested, never as a failure, and the pings of a 1xN flow may well be cut short. The description states how many pings carried the packet, so the gap remains readable.

UpdateTestResultswithMapping is the one call I am careful with. It ties a result to a message and a text, and I do not know whether calling it repeatedly on the same result appends or overwrites. So PublishPingOutcome calls it once per check, mapped to the first offending packet, with the details of all offenders joined in one text. UpdateTestDesc gets the same treatment on the passing side, where the values or times of all the good packets are joined.

The wording stays the same for the common case. With one ping and a value of 29, the text is still "PRx sent SIG packet with value > 28." followed by "Obtained value:29 at" and the time. With one ping and a value of 28, the check still passes with the same sentence, since the limit stays a strict greater-than. Only when there is more than one ping does a closing phrase appear, giving the number of pings with the packet and the number that failed.

Going back to 20, 31 and 25, the new code builds three windows, collects 31 as a failure and the other two as passes, and publishes FAIL. The text carries "Obtained value:31" with its time and ends with "Packet found in 3 of 3 pings, 1 failed". If the second ping also had no identification packet, the ID check would judge the first and third and, with Ext at 0 in both, pass with "Packet found in 2 of 3 pings, 0 failed".

Measurements follow the packets. The existing Add calls sit after each comparison, on both the passing and failing paths, and they now run once per ping that carries the packet. A report for the three-ping capture therefore gets three signal strength entries instead of one. Each has its own start time, so they stay distinguishable, though whatever displays the measurements should be checked for an assumption of one entry per type.

One thing to confirm is what lies between the assertion and SpInd. Judging every ping means everything up to SpInd counts now, whereas before only the earliest packets mattered. If a capture can run into pings at another operating frequency before the stop index, those would be judged as well. The ping flow check already receives messages filtered to that same range, so I keep the same end point rather than invent a different one for the packet checks.

Tests should pin down a single ping giving the same result and text as today; a bad value only in a later ping giving FAIL with that packet mapped; two bad pings giving one text with both details; a ping without ID between two good ones giving PASS with the count; and no signal strength packet at all, where that check is NotTested while ID and XID are still judged. An XID word of 254 in the last ping is also worth a case, because that window is the one that ends at SpInd.

@@ -4,8 +4,8 @@
  * Configuration phase packets into the shared helper. ExecuteTestcase captures traffic only when
  * the case is selected and stores one validation helper. ValidateTest passes that capture to
  * ValidateSubTest. After the 128 kHz assertion, that method checks the ping flow and then the
- * signal strength, identification and extended identification packets in order, each search
- * starting after the packet found before it.
+ * signal strength, identification and extended identification packets of every ping. A ping runs
+ * from one signal strength packet to the next, and a bad packet in any ping fails its check.
  */
 #region References
 
@@ -21,6 +21,38 @@
 {
     internal class MPP_PRX_POW_Digital_Ping_128kHz : TCExecutionAbstract
     {
+        #region Nested Types
+
+        /// <summary>
+        /// One ping of the 1xN flow: its signal strength packet and the index range behind it
+        /// </summary>
+        private class PingWindow
+        {
+            public int StInd { get; set; }
+            public int SpInd { get; set; }
+            // Null when the capture holds no signal strength packet at all.
+            public QIMsg SigPkt { get; set; }
+            public QIMsgElement SigElement { get; set; }
+        }
+
+        /// <summary>
+        /// Collects what one packet check finds over all pings
+        /// </summary>
+        private class PingCheckOutcome
+        {
+            public QIMsg FirstFailedPkt { get; private set; }
+            public List<string> FailedDetails { get; } = new List<string>();
+            public List<string> PassedDetails { get; } = new List<string>();
+
+            public void AddFailed(QIMsg pkt, string detail)
+            {
+                if (FirstFailedPkt == null) FirstFailedPkt = pkt;
+                FailedDetails.Add(detail);
+            }
+        }
+
+        #endregion
+
         #region Default Constructor
 
         /// <summary>
@@ -120,7 +152,7 @@
         /// <summary>
         /// Fills four results: the ping flow (test1) and the SIG, ID and XID packets (test2 to
         /// test4). The finally block merges all four into testobj even after an early return or an
-        /// exception.
+        /// exception. Each packet result covers every ping found in the window.
         /// </summary>
         public override bool ValidateSubTest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
@@ -153,12 +185,12 @@
                     // The flow check uses the filtered qIMsgs, while the packet checks below
                     // search allmgs by index range.
                     ObjComm.obj_MPPhelper.ValidateDigitalPingflowCheck(test1, filtered_QiMsgs);
-                    //  Validate the signal strength packet
-                    QIMsg sigpktobj = ValidateSigPkt(testobj, test2, QiPktData.allmgs, StInd, SpInd);
-                    if (sigpktobj!=null) StInd = sigpktobj.iMsgInd;
-                    QIMsg idpkt = ValidateIDPkt(testobj, test3, QiPktData.allmgs, StInd, SpInd);
-                    if (idpkt != null) StInd = idpkt.iMsgInd;
-                    ValidateXIDPkt(testobj, test4, QiPktData.allmgs, StInd, SpInd);
+                    // Every ping of the 1xN flow is judged, not only the first one captured.
+                    List<PingWindow> pings = SplitIntoPings(QiPktData.allmgs, StInd, SpInd);
+                    ValidateSigPkt(testobj, test2, pings);
+                    // The ID check moves each ping's start index, so it has to run before XID.
+                    ValidateIDPkt(testobj, test3, QiPktData.allmgs, pings);
+                    ValidateXIDPkt(testobj, test4, QiPktData.allmgs, pings);
                 }
                 else
                 {
@@ -191,29 +223,53 @@
         }
 
         /// <summary>
-        /// validate the signal strength packet
+        /// Splits the capture into pings, each running from one signal strength packet to the next
+        /// </summary>
+        private List<PingWindow> SplitIntoPings(List<iMsg> expPktList, int StInd, int SpInd)
+        {
+            List<PingWindow> pings = new List<PingWindow>();
+            int searchInd = StInd;
+            while (true)
+            {
+                // Finds the next QUALIFICATION_CONTINUE message carrying Signal_Strength_value.
+                QIMsg sigPkt = ObjComm.obj_MPPhelper.GetExpectedQIMessage(expPktList, MsgType.QUALIFICATION_CONTINUE, MsgDecodedEnum.Signal_Strength_value, out QIMsgElement Element, searchInd, SpInd);
+                // A search that does not move forward ends the split, so the loop always stops.
+                if (sigPkt == null || (pings.Count > 0 && sigPkt.iMsgInd <= searchInd)) break;
+
+                // The previous ping ends where this one starts.
+                if (pings.Count > 0) pings[pings.Count - 1].SpInd = sigPkt.iMsgInd;
+                searchInd = sigPkt.iMsgInd;
+                pings.Add(new PingWindow { StInd = searchInd, SpInd = SpInd, SigPkt = sigPkt, SigElement = Element });
+            }
+
+            // Without any signal strength packet the whole range counts as one ping, so the other
+            // packets are still checked.
+            if (pings.Count == 0) pings.Add(new PingWindow { StInd = StInd, SpInd = SpInd });
+            return pings;
+        }
+
+        /// <summary>
+        /// validate the signal strength packet of every ping
         /// </summary>
         /// <param name="itest2"></param>
-        private QIMsg ValidateSigPkt(QITestResult testobj, QITestResult itest2, List<iMsg> expPktList, int StInd, int SpInd)
-        {
-            QIMsg receivedSigStrPkt = null;
-            // Finds the first QUALIFICATION_CONTINUE message carrying Signal_Strength_value
-            // between StInd and SpInd, and returns the decoded field in Element.
-            QIMsg expSigStrPkt = ObjComm.obj_MPPhelper.GetExpectedQIMessage(expPktList, MsgType.QUALIFICATION_CONTINUE, MsgDecodedEnum.Signal_Strength_value, out QIMsgElement Element, StInd, SpInd);
-            if ((receivedSigStrPkt = expSigStrPkt) != null) //Received
-            {
+        /// <param name="pings"></param>
+        private void ValidateSigPkt(QITestResult testobj, QITestResult itest2, List<PingWindow> pings)
+        {
+            PingCheckOutcome outcome = new PingCheckOutcome();
+            foreach (PingWindow ping in pings)
+            {
+                QIMsg expSigStrPkt = ping.SigPkt;
+                QIMsgElement Element = ping.SigElement;
+                if (expSigStrPkt == null) continue; //Not Received
+
                 // The limit is inclusive: a value of 28 passes and 29 fails.
                 if (Element.DecodedVal > 28)
                 {
-                    itest2.UpdateTestResult(TestResult.FAIL);
-
-                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest2, expSigStrPkt, "PRx sent SIG packet with value > 28." + $"Obtained value:{Element.DecodedVal}" + " at " + expSigStrPkt.dStartTime.FormatTime(Units.SECONDS));
+                    outcome.AddFailed(expSigStrPkt, $"Obtained value:{Element.DecodedVal}" + " at " + expSigStrPkt.dStartTime.FormatTime(Units.SECONDS));
                 }
                 else
                 {
-                    itest2.UpdateTestResult(TestResult.PASS);
-                    itest2.UpdateTestDesc($"Signal strength value is not greater than 28.Obtaine value:{Element.DecodedVal}");
-
+                    outcome.PassedDetails.Add($"{Element.DecodedVal}");
                 }
 
                 // The decoded value is recorded as a measurement on both the pass and fail paths,
@@ -221,51 +277,48 @@
                 testCase.m_MeasurementObj.Add(
                         ModuleHelperTPT.UpdateMeasurementObj(MeasurementType_TPT.Signal_Strenth_In_V, expSigStrPkt.dStartTime, Element.DecodedVal));
             }
-            else //Not Received
-            {
-                // A missing packet is NotTested rather than FAIL, and null is returned so the
-                // caller keeps its start index.
-                itest2.UpdateTestResult(TestResult.NotTested);
-                itest2.UpdateTestDesc("Signal strength packet is not found, verify setup and rerun");
-            }
-            return receivedSigStrPkt;
-        }
-
-        /// <summary>
-        /// validate the identification packet
+
+            PublishPingOutcome(itest2, outcome, pings.Count,
+                "PRx sent SIG packet with value > 28.",
+                "Signal strength value is not greater than 28.Obtaine value:",
+                "Signal strength packet is not found, verify setup and rerun");
+        }
+
+        /// <summary>
+        /// validate the identification packet of every ping
         /// </summary>
         /// <param name="itest3"></param>
         /// <param name="expPktList"></param>
-        private QIMsg ValidateIDPkt(QITestResult testobj, QITestResult itest3, List<iMsg> expPktList, int StInd, int SpInd)
-        {
-            QIMsg receivedIDPkt = null;
-            // Finds the first PTU_STATIC_RX_CAP message between StInd and SpInd and decodes its
-            // Ext field.
-            QIMsg expIdPkt = ObjComm.obj_MPPhelper.GetExpectedQIMessage(expPktList, MsgType.PTU_STATIC_RX_CAP, MsgDecodedEnum.Ext, out QIMsgElement Element, StInd, SpInd);
-            if ((receivedIDPkt = expIdPkt) != null) //Received
-            {
+        /// <param name="pings"></param>
+        private void ValidateIDPkt(QITestResult testobj, QITestResult itest3, List<iMsg> expPktList, List<PingWindow> pings)
+        {
+            PingCheckOutcome outcome = new PingCheckOutcome();
+            foreach (PingWindow ping in pings)
+            {
+                // Finds the first PTU_STATIC_RX_CAP message of this ping and decodes its Ext field.
+                QIMsg expIdPkt = ObjComm.obj_MPPhelper.GetExpectedQIMessage(expPktList, MsgType.PTU_STATIC_RX_CAP, MsgDecodedEnum.Ext, out QIMsgElement Element, ping.StInd, ping.SpInd);
+                if (expIdPkt == null) continue; //Not Received
+
+                // The XID search of this ping starts after its ID packet.
+                ping.StInd = expIdPkt.iMsgInd;
 
                 // Only an Ext value of exactly 1 fails; any other decoded value passes.
                 if (Element.DecodedVal == 1)
                 {
-                    itest3.UpdateTestResult(TestResult.FAIL);
-
-                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest3, expIdPkt, "PRx sent ID packet with EXT bit set to 1." + $"Obtained value:{Element.DecodedVal}" + " at " + expIdPkt.dStartTime.FormatTime(Units.SECONDS));
+                    outcome.AddFailed(expIdPkt, $"Obtained value:{Element.DecodedVal}" + " at " + expIdPkt.dStartTime.FormatTime(Units.SECONDS));
                 }
                 else
                 {
-                    itest3.UpdateTestResult(TestResult.PASS);
-                    itest3.UpdateTestDesc($"Ext bit of identification packet is not set to 1.Obtaine value:" + $"{Element.DecodedVal}");
+                    outcome.PassedDetails.Add($"{Element.DecodedVal}");
                 }
 
                 testCase.m_MeasurementObj.Add(ModuleHelperTPT.UpdateMeasurementObj(MeasurementType_TPT.ID_EXT, expIdPkt.dStartTime, Element.DecodedVal));
             }
-            else //Not Received
-            {
-                itest3.UpdateTestResult(TestResult.NotTested);
-                itest3.UpdateTestDesc("Identification packet is not found, verify setup and rerun");
-            }
-            return receivedIDPkt;
+
+            PublishPingOutcome(itest3, outcome, pings.Count,
+                "PRx sent ID packet with EXT bit set to 1.",
+                "Ext bit of identification packet is not set to 1.Obtaine value:",
+                "Identification packet is not found, verify setup and rerun");
         }
 
         /// <summary>
@@ -273,37 +326,65 @@
         /// </summary>
         /// <param name="itest4"></param>
         /// <param name="expPktList"></param>
-        private QIMsg ValidateXIDPkt(QITestResult testobj, QITestResult itest4, List<iMsg> expPktList, int StInd, int SpInd)
-        {
-            QIMsg receivedExIDPkt = null;
-            // Finds the first Extended_Identification message between StInd and SpInd and decodes
-            // its first data word, XID_DW0.
-            QIMsg expExIDPkt = ObjComm.obj_MPPhelper.GetExpectedQIMessage(expPktList, MsgType.Extended_Identification, MsgDecodedEnum.XID_DW0, out QIMsgElement Element, StInd, SpInd);
-            if ((receivedExIDPkt = expExIDPkt) != null) //Received
-            {
+        /// <param name="pings"></param>
+        private void ValidateXIDPkt(QITestResult testobj, QITestResult itest4, List<iMsg> expPktList, List<PingWindow> pings)
+        {
+            PingCheckOutcome outcome = new PingCheckOutcome();
+            foreach (PingWindow ping in pings)
+            {
+                // Finds the first Extended_Identification message of this ping and decodes its
+                // first data word, XID_DW0.
+                QIMsg expExIDPkt = ObjComm.obj_MPPhelper.GetExpectedQIMessage(expPktList, MsgType.Extended_Identification, MsgDecodedEnum.XID_DW0, out QIMsgElement Element, ping.StInd, ping.SpInd);
+                if (expExIDPkt == null) continue; //Not Received
+
                 // Fails only when the decoded word equals 254 (0xFE); the time of the packet is
                 // included in both the fail and pass descriptions.
+                string detail = "at " + expExIDPkt.dStartTime.FormatTime(Units.SECONDS);
                 if (Element.DecodedVal == 254)
                 {
-                    itest4.UpdateTestResult(TestResult.FAIL);
-
-                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest4, expExIDPkt, "PRx sent XID packet with byte 0 set to 0xFE, at " + expExIDPkt.dStartTime.FormatTime(Units.SECONDS));
+                    outcome.AddFailed(expExIDPkt, detail);
                 }
                 else
                 {
-                    itest4.UpdateTestResult(TestResult.PASS);
-                    itest4.UpdateTestDesc("Byte 0 of extended identification packet is not set to 0xFE, at " + expExIDPkt.dStartTime.FormatTime(Units.SECONDS));
+                    outcome.PassedDetails.Add(detail);
                 }
 
                 testCase.m_MeasurementObj.Add(ModuleHelperTPT.UpdateMeasurementObj(MeasurementType_TPT.XID_DW0, expExIDPkt.dStartTime, Element.DecodedVal));
             }
+
+            PublishPingOutcome(itest4, outcome, pings.Count,
+                "PRx sent XID packet with byte 0 set to 0xFE, ",
+                "Byte 0 of extended identification packet is not set to 0xFE, ",
+                "Extended identification packet is not found, verify setup and rerun");
+        }
+
+        /// <summary>
+        /// Turns the findings of all pings into one result: any bad packet fails the check, and a
+        /// packet missing from every ping is NotTested rather than FAIL
+        /// </summary>
+        private void PublishPingOutcome(QITestResult itest, PingCheckOutcome outcome, int pingCount, string failText, string passText, string missingText)
+        {
+            int failedCount = outcome.FailedDetails.Count;
+            int foundCount = failedCount + outcome.PassedDetails.Count;
+            // A capture with a single ping needs no count in its description.
+            string pingText = pingCount > 1 ? $". Packet found in {foundCount} of {pingCount} pings, {failedCount} failed" : "";
+
+            if (failedCount > 0)
+            {
+                itest.UpdateTestResult(TestResult.FAIL);
+                // Mapped once, to the first bad packet; the text lists all of them.
+                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest, outcome.FirstFailedPkt, failText + string.Join(", ", outcome.FailedDetails) + pingText);
+            }
+            else if (foundCount > 0)
+            {
+                itest.UpdateTestResult(TestResult.PASS);
+                itest.UpdateTestDesc(passText + string.Join(", ", outcome.PassedDetails) + pingText);
+            }
             else //Not Received
             {
-                itest4.UpdateTestResult(TestResult.NotTested);
-                itest4.UpdateTestDesc("Extended identification packet is not found, verify setup and rerun");
-            }
-            // Returns the found packet or null; ValidateSubTest does not use this return value.
-            return receivedExIDPkt;
+                itest.UpdateTestResult(TestResult.NotTested);
+                itest.UpdateTestDesc(missingText);
+            }
         }
         #endregion
     }
